The sample count, data size and data start position of a channel header go into the stream with whatever values they hold when the header is written. An export that learns them only after streaming the samples has no way to correct them afterwards. Let it fill in those three values in an already written header, without moving its write position or changing the file layout. Asking for this before the header is written, or on a stream that cannot seek, should fail clearly.

SampleCount, DataSize and DataStartPosition are plain internal fields, and WriteHeader sends them out as three consecutive 64-bit values after the VariableSize block. Whatever they hold at that moment is what the file keeps. An exporter therefore has to know all three before the first header byte goes out, which probably means counting or buffering the samples first. Setting a field later changes the object but not the bytes already in the stream.

The obstacle is that nobody outside this class can easily tell where those three values landed. Optional fields come before them, and some of those are text, so their offset depends on the flags and on the encoded strings. I could compute that offset by repeating the size arithmetic, but that would be one more list of fields to keep in step with the writing code. Calling WriteHeader a second time would also work, yet it rewrites everything and leaves the caller to find the header's start and restore the position. WriteHeader already stands at the right spot just before SampleCount, so I let it remember the stream position there, and a new UpdateDataFields goes back to it.

As an example, take a header written with all three fields at 0, where SampleCount lands at stream position 150. The exporter then writes its samples, ends at position 4512, and sets SampleCount to 1000, DataSize to 4000 and DataStartPosition to 512. Today bytes 150 to 173 stay zero. With the new method, those 24 bytes become 1000, 4000 and 512 in the same order, and the stream is back at 4512, ready for more data. An exporter that sets the fields up front and never calls the method gets the same bytes as now.

Reading Position on a stream that cannot seek throws, so WriteHeader checks CanSeek first and stores -1 otherwise. Writing a header to such a stream must keep working. UpdateDataFields treats a negative position as a misuse and throws InvalidOperationException, which also covers a call made before any header was written. A second WriteHeader replaces the remembered position, so the update always targets the latest copy. The writer has to be the one WriteHeader received, or at least one over the same stream, and I say so in the parameter comment. One side effect is that the BaseStream getter flushes, so each header write now causes a flush; with one header per channel that should be negligible.

A test should write a header to a MemoryStream, append some data, change the three fields and update them. It should check that the result equals a header written with the final values from the start followed by the same data, and that Position is unchanged. Two more cases should pin the exception: no prior WriteHeader, and a stream whose CanSeek is false, where WriteHeader itself must still succeed.

@@ -80,6 +80,11 @@
         internal long DataSize;// u64
         // Index 13
         internal long DataStartPosition;// u64
+        /// <summary>
+        /// Stream position of SampleCount in the header written last, or -1 when no header was
+        /// written yet or the stream cannot seek.
+        /// </summary>
+        private long dataFieldsPosition = -1;
         // Index 14
         // HeaderConfig.HeaderScaleFactor
         internal double ScaleFactor;// f64
@@ -382,6 +387,10 @@
                 writer.Write(VariableSize);
             }
 
+            // Remember where the three data fields start, so UpdateDataFields can return to them.
+            Stream stream = writer.BaseStream;
+            dataFieldsPosition = stream.CanSeek ? stream.Position : -1;
+
             // Index 11
             // SampleCount
             writer.Write(SampleCount);
@@ -435,5 +444,26 @@
             }
 
         }
+        /// <summary>
+        /// overwrites SampleCount, DataSize and DataStartPosition in the header written last with
+        /// their current values and returns to the previous stream position
+        /// </summary>
+        /// <param name="writer">the binary writer that was passed to WriteHeader</param>
+        internal void UpdateDataFields(BinaryWriter writer)
+        {
+            if (dataFieldsPosition < 0)
+            {
+                throw new System.InvalidOperationException("The channel header has not been written to a seekable stream.");
+            }
+            Stream stream = writer.BaseStream;
+            long previousPosition = stream.Position;
+            stream.Position = dataFieldsPosition;
+            // Same order as in WriteHeader
+            writer.Write(SampleCount);
+            writer.Write(DataSize);
+            writer.Write(DataStartPosition);
+            writer.Flush();
+            stream.Position = previousPosition;
+        }
     }
 }
